The bonus burst particles vanish abruptly: at frame 90, when each one is destroyed, it is still half opaque, so a bright white sprite pops off the screen. Let each particle fade away completely by the end of its life, with a visible closing fade. How long it lives, its red-to-white shift and its look through the first 60 frames should stay as they are.

The particle's opacity comes from one expression, 1 - frame / 3, where frame is stgFrameCount divided by 60. That loses only a third of the opacity every 60 frames, so it would need 180 frames to reach zero. The object is destroyed when stgFrameCount equals 90, halfway along that slope. The existing comment even records the result: alpha is 0.5 at that point. Green and blue have been at 1 since frame 60, so what disappears is a half-transparent white sprite, which reads as a pop and not as the end of a fade.

The simplest remedy would be to make the slope steeper so that it reaches zero at 90. I decide against that because it dims the particle from the very first frames, including the stretch where it is still turning from red to white. Keeping the object alive until 180 would also finish the fade, but it would double the time each particle stays in the scene. I prefer to keep the slow slope and multiply it by a second factor that stays at 1 for most of the life and falls linearly to 0 over the last 30 frames. That window starts at frame 60, exactly when the colour has become fully white, so the two phases follow one another cleanly.

Some values show the effect. At frame 30 the slope gives about 0.833, and the closing factor is (90 - 30) / 30, clamped to 1, so the alpha is unchanged. At frame 60 both versions give about 0.667. At frame 75 the present code gives about 0.583, while the new code halves that to about 0.292. At frame 89 it is about 0.506 today and about 0.017 afterwards, and at frame 90 the 0.5 becomes 0. The product has no jump at frame 60, because the factor is still exactly 1 there.

The fade has to end on the same frame as the destruction, so the lifetime should be one named constant used by both the destroy check and the alpha calculation; otherwise changing one number later would bring the pop back. The fade length gets its own constant beside it. Both are whole frame counts, so the division needs a cast to float, or the factor could collapse to 0 or 1. Clamping covers the early frames, where the raw ratio is 3 at frame 0, and would keep alpha from going negative if a frame past the end were ever processed.

EnemySaitamaBonus only hands each particle a velocity and an angle through setParam, so it needs no change. A test should pin the alpha at frames 30 and 60 to the present values, check that it decreases steadily from 60 onwards and reaches 0 at 90, and confirm that red stays at 1 with green and blue at 1 during the closing fade. It should also check that destruction still happens at frame 90.

@@ -16,6 +16,11 @@
 
     private const float VELOCITY_MIN = 0.02f;
     private const float VELOCITY_MINUS = 0.0005f;
+
+    // The object is destroyed at this frame, and the closing fade ends on it.
+    private const int LIFE_FRAMES = 90;
+    // Length of the closing fade. It starts at frame 60, once the particle is fully white.
+    private const int FADE_OUT_FRAMES = 30;
 
     /// <summary>
     /// The angle is in degrees, measured counter-clockwise from +x.
@@ -45,7 +50,7 @@
             this.GenerateCoin(EnemyCoin.COIN_PICTURE.GOLD);
         }
 
-        if (this.stgFrameCount == 90)
+        if (this.stgFrameCount == LIFE_FRAMES)
         {
             GameObject.Destroy(this.gameObject);
         }
@@ -62,10 +67,24 @@
     private void StgFixedUpdateChangeColor()
     {
 
-        // Over 60 frames green and blue rise to 1, turning red into white. Alpha falls by a third
-        // every 60 frames, so it is 0.5 at frame 90 when the object is destroyed.
+        // Over 60 frames green and blue rise to 1, turning red into white.
         float frame = this.stgFrameCount / 60.0f;
-        GetComponent<SpriteRenderer>().color = new Color(1.0f, Mathf.Min(frame, 1.0f), Mathf.Min(frame, 1.0f), Mathf.Max(1.0f - frame / 3.0f, 0.0f));
+        GetComponent<SpriteRenderer>().color = new Color(1.0f, Mathf.Min(frame, 1.0f), Mathf.Min(frame, 1.0f), CalcAlpha(frame));
+    }
+
+    /// <summary>
+    /// Opacity for the current frame. The argument is the elapsed time in units of 60 frames.
+    /// </summary>
+    private float CalcAlpha(float frame)
+    {
+        // The slow fade loses a third every 60 frames, so alone it would still be 0.5 at frame 90.
+        float slowFade = Mathf.Max(1.0f - frame / 3.0f, 0.0f);
+
+        // The closing fade stays at 1 until the last FADE_OUT_FRAMES frames, then falls to 0 just
+        // as the object is destroyed.
+        float closingFade = Mathf.Clamp01((LIFE_FRAMES - this.stgFrameCount) / (float)FADE_OUT_FRAMES);
+
+        return slowFade * closingFade;
     }
 
     protected void GenerateCoin(EnemyCoin.COIN_PICTURE coinPicture)
